Saving a stock-taking count is hard to follow at the point where each grid row becomes stored procedure values. Every cell is fetched through the row index and a long key expression, numbers are declared empty and filled on the next line, and the rule that unreadable text counts as zero is repeated for all seven numeric columns. A wrong column or number type is easy to miss there. Make the mapping from row to stored value readable at a glance, with each reading rule stated once. What gets stored must not change.

The loop in Insert has one job: turn a DataTable row into the values that InsertStokTakingLevel receives. Today that job is spread out. Seven numeric locals are each declared without a value, then filled by TryParse through an out argument, and only much further down handed to a SqlParameter. To check that Level2 really comes from the Level2 column, I have to follow a name through three places, and the same is true of the other six.

The cell access adds its own noise. Every read spells out dt.Rows[i] and then a Fields member converted with ToString(), followed, for every column but GoodID, by another ToString() on the cell. The index i is used for nothing except reaching the row, so it carries no information. Walking dt.Rows with a foreach over DataRow gives the current row a name and removes the index from every expression, while the rows are still visited in the same order.

The bigger weakness is that a rule is implied by repetition. Because TryParse sets its out value to 0 on failure, an unreadable or empty cell is stored as 0. That is explained beside Count, and the whole-number behaviour is explained beside Price with a remark that both averages behave the same. Someone changing SaleAvrage alone sees a bare TryParse and has to look upwards for the reason. I want each rule to have one home that every column of that kind goes through.

So I add three small private readers: ReadText returns the cell's text, while ReadDecimal and ReadLong parse that text and return the result. Each takes the row and a Fields member, so the ToString() conversion of the key happens in ReadText alone for these ten columns. The existing comments about zero and about fractional prices move onto the readers, where they describe the code directly below them instead of one example among several.

With the readers in place, the locals between the cell and the parameter serve no purpose, and I call the readers inside the parameter list. Each entry then has the parameter name on the left and the column with its number kind on the right. A mismatch such as Level1 fed from Level2 shows up within one line. Only goodID stays a local, since it is the value the row test is about and it is read with a cast, not parsed.

Two types must stay distinct. Count and the three levels are decimal, while Price, BuyAvrage and SaleAvrage are long. Merging them into one numeric reader would look tidier but would change what is stored for fractional prices, and it would change the type the parameter is inferred from. I therefore keep one reader per type and choose between them exactly as the present declarations do.

Take a row with "12.5" in Count, "1500.5" in Price and an empty SaleAvrage, in a culture where the dot is the decimal separator. The present lines give count 12.5, price 0 because long.TryParse rejects the fraction, and saleAvrage 0 because DBNull turns into an empty string. Under the new lines ReadDecimal returns 12.5, ReadLong returns 0 for "1500.5", and ReadLong returns 0 for the empty text. The parameters carry identical values.

A second input shows why the split matters. With "1,500" where the comma groups thousands, decimal.TryParse accepts it and Count becomes 1500, while long.TryParse in its default style does not allow a group separator, so Price becomes 0. The new readers use the same overloads without a style or culture argument, so both outcomes hold. Whether a price of 0 is desirable there is a separate question, and I leave it alone because stored results are not supposed to move.

I consider typed access instead, such as casting the cell or using Convert. Both are stricter than what exists: a DBNull or an odd text would throw, the catch would take over, and the save would fail where it succeeds with 0 today. One caller also builds its table with untyped columns, at least for Code1, so cells may well arrive as strings. Parsing the text is the only approach that treats every table as it is treated now.

The GoodID test also gets shorter. It asks whether the cell is not null and then whether it is a Guid, but the is operator already answers false for null, so the first half decides nothing. A DBNull or a string fails the type test just as before, and the row is skipped silently, as the comment above it says. I keep the separate cast after the test, because a pattern variable needs newer language support than anything in these lines relies on.

Moving the reads into the parameter list needs a check on overloads and on order. SqlParameter also has a constructor taking a SqlDbType as its second argument, and a literal 0 can bind to it by accident. A method result of type long or decimal is not a constant, so it binds to the object overload as the locals do. The columns are still read in the same sequence, from Count through Code2, so if several are missing the first one to throw is the same one.

DBCommand gets the same treatment as the numbers. It is declared at the top of the method, far from the loop that is its only use there, and I declare it where it is built. The comment about being declared outside the try belongs to _transaction, which does have to sit there for the rollback, and having only that variable next to it makes the comment easier to read. The command's timeout, connection and transaction are set as they are now.

Nothing a caller touches changes. Insert keeps its signature, and the Fields members keep their names, which matters because the stock-taking forms use those names as column keys in their own tables. The new readers are private, so they add nothing to the class's surface. The forms that call Insert with a table and look at the returned MethodReturn continue to work as they do now.

A test should pin the stored values through Insert against a scratch database, since the readers are private. One row with "12.5", "1500.5" and an empty average should store 12.5, 0 and 0. One row with distinct numbers in Level1, Level2 and Level3 should land in the matching columns, which guards the mapping itself. A row whose GoodID is DBNull, placed between two good ones, should be skipped while both neighbours are written.

@@ -61,6 +61,46 @@
         }
 
         /// <summary>
+        /// Reads one cell of a count row as text. An empty cell gives "", because that is what
+        /// DBNull.ToString() returns.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string ReadText(DataRow row, Fields field)
+        {
+            return row[field.ToString()].ToString();
+        }
+
+        /// <summary>
+        /// Reads a quantity cell of a count row. A failed TryParse sets the out value to 0, so an
+        /// empty or unreadable cell gives 0. Parsing follows the current culture.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static decimal ReadDecimal(DataRow row, Fields field)
+        {
+            decimal value;
+            decimal.TryParse(ReadText(row, field), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a price cell of a count row. Only whole numbers parse, so "1500.5" gives 0 rather
+        /// than being rounded. An empty or unreadable cell gives 0 as well.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static long ReadLong(DataRow row, Fields field)
+        {
+            long value;
+            long.TryParse(ReadText(row, field), out value);
+            return value;
+        }
+
+        /// <summary>
         /// this method insert stok Taking Level
         /// </summary>
         /// <param name="stokTakingID"></param>
@@ -69,7 +109,6 @@
         public static MethodReturn Insert(Guid stokTakingID, DataTable dt)
         {
             MethodReturn _returns = new MethodReturn();
-            SqlCommand DBCommand;
             // Declared outside the try so the catch block can roll back whatever the transaction
             // has done so far.
             SqlTransaction _transaction = null;
@@ -109,45 +148,19 @@
                     SqlCommand _deleteCommand = new SqlCommand("DELETE FROM tblStokTakingLevel WHERE [" + Fields.StokTakingID.ToString() + "] = @" + Fields.StokTakingID.ToString(), _sqlConnection, _transaction);
                     _deleteCommand.Parameters.AddWithValue("@" + Fields.StokTakingID.ToString(), stokTakingID);
                     _deleteCommand.ExecuteNonQuery();
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (DataRow row in dt.Rows)
                     {
                         // DBNull and any non-Guid value fail the type test, so such rows are
                         // skipped silently. If no row qualifies, the old rows are still deleted
                         // and the commit leaves the document with no rows.
-                        if (dt.Rows[i][Fields.GoodID.ToString()] != null && dt.Rows[i][Fields.GoodID.ToString()] is Guid)
+                        if (row[Fields.GoodID.ToString()] is Guid)
                         {
-                            Guid goodID = (Guid)dt.Rows[i][Fields.GoodID.ToString()];
-
-                            decimal count;
-                            // A failed TryParse sets the out value to 0, and an empty cell's
-                            // DBNull.ToString() gives "". So "12.5" stores 12.5 and an empty cell
-                            // stores 0. Parsing follows the current culture.
-                            decimal.TryParse(dt.Rows[i][Fields.Count.ToString()].ToString(), out count);
-
-                            long price;
-                            // Price is parsed as long, so "1500.5" fails and becomes 0 rather than
-                            // being rounded. The same holds for both averages.
-                            long.TryParse(dt.Rows[i][Fields.Price.ToString()].ToString(), out price);
-
-                            long buyAvrage;
-                            long.TryParse(dt.Rows[i][Fields.BuyAvrage.ToString()].ToString(), out buyAvrage);
-
-                            long saleAvrage;
-                            long.TryParse(dt.Rows[i][Fields.SaleAvrage.ToString()].ToString(), out saleAvrage);
-
-                            decimal level1;
-                            decimal.TryParse(dt.Rows[i][Fields.Level1.ToString()].ToString(), out level1);
-
-                            decimal level2;
-                            decimal.TryParse(dt.Rows[i][Fields.Level2.ToString()].ToString(), out level2);
-
-                            decimal level3;
-                            decimal.TryParse(dt.Rows[i][Fields.Level3.ToString()].ToString(), out level3);
+                            Guid goodID = (Guid)row[Fields.GoodID.ToString()];
 
                             // Only these twelve values are sent. GoodName, Code1 and Code2 go as
                             // strings, so a DBNull cell arrives as an empty string. Less, More,
                             // Row, LessPrice and MorePrice are never passed by this method.
-                            DBCommand = new SqlCommand
+                            SqlCommand DBCommand = new SqlCommand
                             {
                                 CommandTimeout = 1000000000,
                                 Connection = _sqlConnection,
@@ -159,16 +172,16 @@
                                 {
                                     new SqlParameter(Fields.StokTakingID.ToString(),        stokTakingID),
                                     new SqlParameter(Fields.GoodID.ToString(),              goodID),
-                                    new SqlParameter(Fields.Count.ToString(),               count),
-                                    new SqlParameter(Fields.Price.ToString(),               price),
-                                    new SqlParameter(Fields.BuyAvrage.ToString(),           buyAvrage),
-                                    new SqlParameter(Fields.SaleAvrage.ToString(),          saleAvrage),
-                                    new SqlParameter(Fields.Level1.ToString(),              level1),
-                                    new SqlParameter(Fields.Level2.ToString(),              level2),
-                                    new SqlParameter(Fields.Level3.ToString(),              level3),
-                                    new SqlParameter(Fields.GoodName.ToString(),            dt.Rows[i][Fields.GoodName.ToString()].ToString()),
-                                    new SqlParameter(Fields.Code1.ToString(),               dt.Rows[i][Fields.Code1.ToString()].ToString()),
-                                    new SqlParameter(Fields.Code2.ToString(),               dt.Rows[i][Fields.Code2.ToString()].ToString())
+                                    new SqlParameter(Fields.Count.ToString(),               ReadDecimal(row, Fields.Count)),
+                                    new SqlParameter(Fields.Price.ToString(),               ReadLong(row, Fields.Price)),
+                                    new SqlParameter(Fields.BuyAvrage.ToString(),           ReadLong(row, Fields.BuyAvrage)),
+                                    new SqlParameter(Fields.SaleAvrage.ToString(),          ReadLong(row, Fields.SaleAvrage)),
+                                    new SqlParameter(Fields.Level1.ToString(),              ReadDecimal(row, Fields.Level1)),
+                                    new SqlParameter(Fields.Level2.ToString(),              ReadDecimal(row, Fields.Level2)),
+                                    new SqlParameter(Fields.Level3.ToString(),              ReadDecimal(row, Fields.Level3)),
+                                    new SqlParameter(Fields.GoodName.ToString(),            ReadText(row, Fields.GoodName)),
+                                    new SqlParameter(Fields.Code1.ToString(),               ReadText(row, Fields.Code1)),
+                                    new SqlParameter(Fields.Code2.ToString(),               ReadText(row, Fields.Code2))
                                 }
                             };
                             DBCommand.ExecuteNonQuery();
